When someone opens the interstitial placement and leaves before the ad has loaded, the ad still pops up over whatever they are doing next. A late failure can likewise close the screen after it has been reopened for something else. And if loading never reports an outcome, the loader stays up indefinitely.

An interstitial should only appear, and a failed load should only close the screen, while the screen is still waiting for that ad. If nothing has arrived after ten seconds, treat it as a failed load. Preloading, ad closing and ad interaction should behave as they do today.

The display path and the preload path share one method, LoadInterstitial, and a single boolean separates them. With launchOnceLoaded true, a Loaded report goes straight to DisplayContent, and NotLoaded, Failure or Expired goes straight to the presenter's OnAdsFailed. The boolean is captured when the load starts and never looked at again in the light of what has happened since. That is the root of the trouble: the callback knows what the screen wanted at the start, not whether it still wants it.

Loading an interstitial is normally a network operation, so seconds can pass between the request and the report. In that time the user can leave. HideScreen only calls Hide, and OnScreenHidden only deals with the loader animation after the base call. Neither tells the outstanding load that its audience is gone, so a full-screen ad can appear over an unrelated part of the app.

The failure side is quieter but just as wrong. Suppose the user leaves, then comes back to the same screen for store content while the first load is still running. When that load fails, the callback calls OnAdsFailed, and by the existing comment that hides the screen. The user loses a page that had nothing to do with the ad.

The third gap is that the Loading state simply breaks out of the switch, which is right in itself, but nothing limits how long the screen may sit there. If no further report comes, nothing in this path ever takes the loader down. The user has to work out that leaving by hand is the only way forward.

All three come from the same missing idea: a wait that has a beginning and an end. So I want the screen to hold one current wait, identified by a number. DisplayInterstitial starts it and keeps the number, and each outcome first asks EndDisplayRequest whether that number is still current. The first outcome to ask wins and closes the wait; anything later with the same number gets false and does nothing.

A plain flag saying that a display is pending looks simpler, but it fails on reopening. If the user leaves and starts a second interstitial wait, the flag is true again, and a failure from the first load would be taken as the failure of the second. A number tells them apart. I advance one counter both when a wait starts and when it ends, so no separate value for "not waiting" is needed: after an end, no outstanding callback holds the current number.

Take someone who opens the placement, leaves after three seconds, and whose ad loads at five. Today launchOnceLoaded is still true at five seconds, so DisplayContent runs. With the wait in place on a fresh screen, the counter goes from 0 to 1 and the callbacks hold 1. Leaving moves it to 2 in HideScreen and to 3 in OnScreenHidden. At five seconds 1 is compared with 3, EndDisplayRequest returns false, and no ad is displayed.

Now take a load that reports Loading and then goes silent. Today the switch breaks and nothing else follows. With the limit, the timeout job wakes after ten seconds, finds its number 1 still current, moves the counter to 2 and calls OnAdsFailed, the same route a real failure takes. If Loaded arrives at twelve seconds after all, its number 1 no longer matches, so the ad does not ambush the user. Reusing the failure route means the presenter needs no new concept.

The wait has to end in two places on the way out. HideScreen is where the view is told to go, and a hide probably runs a transition before OnScreenHidden fires, so ending the wait only at the later point would leave a short window for an ad to slip in. Ending it only in HideScreen would miss a hide that does not pass through that method. Doing both is safe, because ending a wait that is already over merely advances the counter and finds no job to stop.

Order matters in DisplayInterstitial. An ad that is already preloaded may be reported from inside the load call itself, before that call returns. The wait and its timeout therefore begin before LoadInterstitial is called, so an immediate Loaded finds a current number and also stops the timeout. Starting the wait afterwards would leave a timer running behind an ad that is already on display, and ten seconds later it would report a failure.

For the time limit I use a coroutine with WaitForSeconds. It follows scaled game time, so it would stall if the app set the time scale to zero while this screen is up; I doubt that happens here, but it deserves a check. In return, time spent in the background should not use up the limit wholesale, as it would with a wall clock. The job clears its own handle before ending the wait, so it never tries to stop itself. Ten seconds is a judgement: long enough for a slow connection, short enough that a user is not stranded.

With the waiting moved out, LoadInterstitial can become a plain translation of loading states into two optional callbacks. Preloads in Start and after an interaction pass none, so their reports still change nothing on screen. The default branch still throws for an unknown state. The display call moves to its own method with the same placement arguments and the same close and interaction handling, and the subscription condition in Start is untouched. The opening comment also needs to say that an ad is displayed only while the screen is waiting.

Two consequences are worth stating. An ad that takes longer than ten seconds is no longer displayed for that visit, though it has probably finished loading and can serve the next one. And after a failure, a later Loaded from the same load no longer brings up an ad, whereas today each report is acted on independently. One point still has to be checked: whether the ads wrapper reports to every caller when loads overlap. If it drops the second callback, the new wait ends by timeout rather than hanging. The public surface stays as it is, so the scene graph's Show call with a placement and an orientation is unaffected.

Tests should drive the loading callback by hand. Loaded during a wait displays exactly once, and a second Loaded from the same load does not display again. Loaded or Failure after HideScreen neither displays nor reaches OnAdsFailed, including when a second wait has begun meanwhile. Silence leads to one OnAdsFailed after ten seconds, and an ad displayed at nine seconds sees no failure at ten. A Loaded delivered synchronously should leave no timeout behind, and a failed preload should still leave the presenter alone.

@@ -3,9 +3,10 @@
  * wires up the presenter and preloads an interstitial for non-subscribers. Each Show overload
  * hands the placement to the presenter before the base transition, so it is already set when
  * OnScreenShown asks the presenter to pick store content or the loader. On the interstitial path
- * the view loads the ad and displays it once it reports Loaded; closing it hides the screen, and
- * an ad interaction starts a fresh preload. The button handlers are bound from the scene and
- * forward to the presenter.
+ * the view loads the ad and displays it once it reports Loaded, provided the screen still waits
+ * for it: the wait ends when the load fails or takes too long, or when the screen goes away.
+ * Closing the ad hides the screen, and an ad interaction starts a fresh preload. The button
+ * handlers are bound from the scene and forward to the presenter.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
 
         [UsedImplicitly] private const string PlacementId = "BrarotiaMopubHomeInterstitial";
 
+        // Longest wait for an interstitial before the screen gives up on it.
+        private const float DisplayTimeoutSeconds = 10f;
+
+        // Grows whenever a wait for an ad starts or ends, so a report that belongs to an earlier
+        // wait can be told apart from one the screen still needs.
+        private int _displayRequest;
+        private Coroutine _displayTimeoutJob;
+
         /// <summary>
         /// The presenter is created here, so Show must not be called before Start has run.
         /// </summary>
@@ -39,7 +48,7 @@
             var inappManager = PadSceneGraph.GetInappManager();
             if (!inappManager.IsSubscribe())
             {
-                LoadInterstitial(false);
+                LoadInterstitial();
             }
         }
 
@@ -64,6 +73,8 @@
 
         protected override void OnScreenHidden() {
             base.OnScreenHidden();
+            // Covers a hide that does not go through HideScreen.
+            CancelDisplayRequest();
             // Stops the loader animation when the screen goes away, since SetLoadingVisibility may
             // have left it enabled.
             _loaderAnimator.enabled = false;
@@ -93,43 +104,43 @@
         }
 
         public void DisplayInterstitial() {
-            LoadInterstitial(true);
+            // The wait starts before the load, which may report its outcome right away.
+            var request = BeginDisplayRequest();
+            LoadInterstitial(() => {
+                if (EndDisplayRequest(request)) {
+                    ShowLoadedInterstitial();
+                }
+            }, () => {
+                // A failed load-and-show hides the screen rather than leaving the loader up.
+                if (EndDisplayRequest(request)) {
+                    _presenter.OnAdsFailed();
+                }
+            });
         }
 
         public void HideScreen() {
+            CancelDisplayRequest();
             Hide();
         }
         
         #endregion
 
         /// <summary>
-        /// With launchOnceLoaded false this only preloads; with true the ad is displayed as soon as
-        /// loading reports Loaded.
-        /// </summary>
-        private void LoadInterstitial(bool launchOnceLoaded) {
+        /// Loads the ad and passes each Loaded or failed report to the matching callback. A preload
+        /// gives no callbacks, so its outcome leaves the screen as it is.
+        /// </summary>
+        private void LoadInterstitial(Action onLoaded = null, Action onFailed = null) {
             _externalAdsWrapper.LoadContent(PlacementType.Interstitial, PlacementId, loadingState => {
                 switch (loadingState) {
                     case PlacementLoadingState.NotLoaded:
                     case PlacementLoadingState.Failure:
                     case PlacementLoadingState.Expired:
-                        // A failed load-and-show hides the screen rather than leaving the loader
-                        // up; a failed preload leaves the screen as it is.
-                        if (launchOnceLoaded) {
-                            _presenter.OnAdsFailed();
-                        }
+                        onFailed?.Invoke();
                         break;
                     case PlacementLoadingState.Loading:
                         break;
                     case PlacementLoadingState.Loaded:
-                        if (launchOnceLoaded) {
-                            // The close callback hides the screen whatever the result; the
-                            // interaction callback starts a new preload without display.
-                            _externalAdsWrapper.DisplayContent(PlacementType.Interstitial, PlacementId, result => {
-                                _presenter.OnAdsClosed();
-                            }, interaction => {
-                                LoadInterstitial(false);
-                            });
-                        }
+                        onLoaded?.Invoke();
                         break;
                     default:
                         // Any state outside the five handled ones throws.
@@ -138,6 +149,54 @@
             }, false);
         }
 
+        private void ShowLoadedInterstitial() {
+            // The close callback hides the screen whatever the result; the interaction callback
+            // starts a new preload without display.
+            _externalAdsWrapper.DisplayContent(PlacementType.Interstitial, PlacementId, result => {
+                _presenter.OnAdsClosed();
+            }, interaction => {
+                LoadInterstitial();
+            });
+        }
+
+        /// <summary>
+        /// Starts a new wait for an ad, replacing any earlier one, and returns its number.
+        /// </summary>
+        private int BeginDisplayRequest() {
+            CancelDisplayRequest();
+            _displayTimeoutJob = StartCoroutine(DisplayTimeoutJob(_displayRequest));
+            return _displayRequest;
+        }
+
+        /// <summary>
+        /// Ends the given wait. Returns false when it is already over, in which case the outcome
+        /// must be ignored.
+        /// </summary>
+        private bool EndDisplayRequest(int request) {
+            if (request != _displayRequest) {
+                return false;
+            }
+            CancelDisplayRequest();
+            return true;
+        }
+
+        private void CancelDisplayRequest() {
+            _displayRequest++;
+            if (_displayTimeoutJob != null) {
+                StopCoroutine(_displayTimeoutJob);
+                _displayTimeoutJob = null;
+            }
+        }
+
+        private IEnumerator DisplayTimeoutJob(int request) {
+            yield return new WaitForSeconds(DisplayTimeoutSeconds);
+            // The job is finishing by itself, so there is nothing left to stop.
+            _displayTimeoutJob = null;
+            if (EndDisplayRequest(request)) {
+                _presenter.OnAdsFailed();
+            }
+        }
+
         private IEnumerator FakeInterstitialJob() {
             yield return new WaitForSeconds(2f);
             Hide();
